EventPermissionsChanged carries the time of a permissions change only as a bare integer, and nothing says what it counts. A client that keeps a copy of an object's permissions must guess the unit, convert it, and work out for itself whether the copy is out of date. Document the unit and let callers read the change time as a UTC date, build the event from a date, and ask whether permissions may have changed since a given moment. A missing time must never make an old copy look current. Existing integer use stays as it is.

The event exists to tell a client that the permissions on some object have changed, and it says when through Time, an abstract Int32. The comment on that property calls it the time of the object's change and adds that the change is considered to be right now when the event fires. Neither the comment nor the type says what the number counts. Whoever receives the event has to know that from somewhere else before the value is any use.

A 32-bit integer called Time in a C-style structure is probably the usual count of seconds since 1970-01-01 00:00:00 UTC. I take that as the unit and write it down in the class remarks, on the property and on the integer factory. It is an inference from the type and the name, so it should be checked against the server's protocol description before this goes out. Everything else I plan rests on it.

The first thing callers need is a readable value, so I add ChangeTime, a nullable DateTime computed from Time. With Time at 1700000000, a caller today gets just that integer. Under the new lines the integer is still there, and ChangeTime gives 2023-11-14 22:13:20 with a UTC kind. The kind matters, because a date without one is easily taken for local time further along.

ChangeTime is nullable because a message can lack a time. The factory that takes only confId leaves Time unset, and its comment says that reading it back gives whatever default the data class supplies. That default is probably zero. Turning zero into a date would produce the first of January 1970, which looks like a real answer and is a wrong one. I treat any value that is not positive as no time and return null.

The property has no setter. A setter would have to decide what assigning null means, and writing zero into Time is not the same as leaving the attribute out. I prefer to keep Time as the single stored value and ChangeTime as a view of it. The remarks on the new property say so, in order that nobody expects a second attribute in the message.

The question a client really has is whether the permissions it read earlier are still good. It is tempting to stop at ChangeTime and let callers compare dates, but that comparison goes wrong at the edge. Time holds whole seconds, while a client's own record of when it read the permissions usually has fractions. The two differ in precision, and the error falls on the harmful side.

Take a change at 22:13:20.700 that arrives as 1700000000, and a copy read at 22:13:20.300. ChangeTime is 22:13:20 exactly, so asking whether it is later than the read gives false and the stale copy survives. IsChangedSince drops the fraction from the moment as well and uses greater than or equal, so 1700000000 against 1700000000 gives true. A copy read at 22:13:21 gives false, as it should.

The price is that a copy read later within the same second as the change is also reported as possibly outdated. That costs one needless read, whereas the opposite mistake leaves a client acting on old permissions. The summary therefore says that the permissions may have changed, and the remarks explain that a shared second counts as a change. I don't want the method to promise more precision than the integer can give.

For a message without a time, IsChangedSince returns true for every moment. This follows the sentence already on Time, which considers the change to be right now when the event fires. Returning false would let a missing attribute vouch for a cached copy, and throwing would force each handler to test for the case first. The comment in the confId-only factory gains a line on both outcomes, since that factory is one of the places such messages come from.

Building an event needs the reverse conversion, so I add a Create that takes a DateTime next to the one that takes an Int32. Without it, anyone producing the event from a date would repeat the arithmetic that the class now does for readers. It passes the same two values to EventPermissionsChangedData as the integer factory does. The integer factory keeps its signature and its body, and the factory code that handles message 66 calls the empty Create, which I leave alone.

The narrow integer does need a guard in that direction. An unchecked cast of a date just past 2038-01-19 03:14:07 UTC would wrap into a negative number and read back as no time at all. I throw ArgumentOutOfRangeException there, and also for anything that comes out at zero or below, since zero has the same meaning on reading. The integer factory gets no such check, because callers may pass zero today and that must go on working.

The date factory and IsChangedSince share one private helper, ToUnixSeconds, which converts to universal time, subtracts the epoch in ticks and divides by the ticks in a second. It returns a long, so IsChangedSince accepts DateTime.MinValue and DateTime.MaxValue without overflow and answers true and false for them when a time is present. Integer division rounds towards zero, so a moment just before 1970 comes out as zero rather than minus one. That is harmless, because the factory refuses both and any usable Time is at least one. I use tick arithmetic rather than the Unix-time methods on DateTimeOffset because those need a newer framework than this library may target.

ToUniversalTime treats a DateTime of unspecified kind as local time. I keep that convention and state it on both parameters, since a private rule would surprise people who know the framework. Another limit I can only document is the clock: Time is probably stamped by the server, while the moment usually comes from the client. The class has no way to measure the difference, so the remarks tell callers to allow for it by passing an earlier moment.

Tests should pin the round trip first: a UTC date with a fraction goes into Create, Time holds the whole seconds and ChangeTime returns the date without the fraction. They should cover the shared second, the second after it, and a message made from confId alone, which must give a null ChangeTime and a true IsChangedSince. The range needs its two accepted ends, 1 and Int32.MaxValue, and a refusal just outside each. The confId-only case also confirms my assumption that an unset Time reads as something that is not positive.

@@ -29,7 +29,8 @@
 	///         <term>conf_id</term> <description>Object identifier.</description>
 	///     </item>
 	///     <item>
-	///         <term>Time</term> <description>The time of the object's change. (If this event is fired, the change time is considered to be right now).</description>
+	///         <term>Time</term> <description>The time of the object's change, in whole seconds since 1970-01-01 00:00:00 UTC. (If this event is fired, the change time is considered to be right now).
+	///         <see cref="ChangeTime"/> gives the same value as a date, <see cref="IsChangedSince"/> compares it with a moment.</description>
 	///     </item>
 	/// </list>
 	/// </remarks>
@@ -45,6 +46,12 @@
         /// Message ID
         /// </summary>
         public const int MessageId = 66;
+
+        /// <summary>
+        /// The moment from which the <see cref="Time"/> attribute is counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// end_point: endpoint the message associated with.
         /// </summary>
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// The optimized factory method.
+        /// The optimized factory method. The time is given as <see cref="Time"/> holds it,
+        /// in whole seconds since 1970-01-01 00:00:00 UTC.
         /// </summary>
         /// <remarks>
         /// This method to create message has one and only one allocation.
@@ -87,6 +95,39 @@
             return new EventPermissionsChangedData(
 				confId, 
 				time);
+        }
+
+        /// <summary>
+        /// Creates message with the change time given as a date.
+        /// </summary>
+        /// <param name="confId">Object identifier.</param>
+        /// <param name="changeTime">
+        /// The moment of the change. A value of local or unspecified kind is converted from local
+        /// time to UTC. Fractions of a second are dropped.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Without its fraction of a second, <paramref name="changeTime"/> is earlier than
+        /// 1970-01-01 00:00:01 UTC or later than 2038-01-19 03:14:07 UTC, so that
+        /// <see cref="Time"/> cannot hold it.
+        /// </exception>
+        public static EventPermissionsChanged Create(
+			XDocument confId,
+			DateTime changeTime)
+        {
+            long seconds = ToUnixSeconds(changeTime);
+
+            // Zero is refused as well, because it reads back as a message without a change time.
+            if (seconds <= 0 || seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "changeTime",
+                    changeTime,
+                    "The change time must be between 1970-01-01 00:00:01 and 2038-01-19 03:14:07 UTC.");
+            }
+
+            return new EventPermissionsChangedData(
+				confId,
+				(Int32)seconds);
         }
 
 
@@ -99,7 +140,8 @@
 		public static EventPermissionsChanged Create(XDocument confId)
 		{
 			// This overload leaves Time unset. Reading it back gives whatever default the data
-			// class supplies for an absent value.
+			// class supplies for an absent value. As long as that is not a positive number,
+			// ChangeTime is null and IsChangedSince answers true for every moment.
 			return new EventPermissionsChangedData(confId);
 		}
 
@@ -139,9 +181,31 @@
         public abstract XDocument ConfId { get; set; }
 
         /// <summary>
-        /// The time of the object's change. (If this event is fired, the change time is considered to be right now).
+        /// The time of the object's change, in whole seconds since 1970-01-01 00:00:00 UTC.
+        /// (If this event is fired, the change time is considered to be right now).
         /// </summary>
         public abstract Int32 Time { get; set; }
+
+        /// <summary>
+        /// The time of the object's change as a UTC date, or <c>null</c> if the message carries
+        /// no change time.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="Time"/> and not a separate attribute of the message.
+        /// A <see cref="Time"/> that is zero or negative counts as no change time.
+        /// </remarks>
+        public DateTime? ChangeTime
+        {
+            get
+            {
+                Int32 time = Time;
+                if (time <= 0)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(time);
+            }
+        }
 
         #endregion
 
@@ -216,6 +280,45 @@
         /// </summary>
 		public abstract string ToString(bool hide, bool truncate);
 
+        /// <summary>
+        /// Tells whether the object's permissions may have changed since the specified moment,
+        /// e.g. since a client has read the copy that it keeps.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to compare with. A value of local or unspecified kind is converted from
+        /// local time to UTC.
+        /// </param>
+        /// <returns>
+        /// <c>false</c> if the change belongs to an earlier second than <paramref name="moment"/>;
+        /// otherwise <c>true</c>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Time"/> has no fractions of a second, so the order of a change and a moment
+        /// within the same second is unknown, and the answer is <c>true</c>. It is also <c>true</c>
+        /// if the message carries no change time, as the change is then considered to be right now.
+        /// <para>The clocks of the server and the client may differ. Pass an earlier moment to
+        /// allow for that.</para>
+        /// </remarks>
+        public bool IsChangedSince(DateTime moment)
+        {
+            Int32 time = Time;
+            if (time <= 0)
+            {
+                return true;
+            }
+            return time >= ToUnixSeconds(moment);
+        }
+
+        /// <summary>
+        /// Converts a date to whole seconds since 1970-01-01 00:00:00 UTC.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime moment)
+        {
+            // The result is long, because a date can lie far outside the range of Time.
+            // Moments before 1970 come out as zero or less.
+            return (moment.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
+
         #endregion
 
 	}
